Page_Load is attached by hand in InitializeComponent. ASP.NET's automatic event wiring can bind the same method again by its name. Page_Load is empty today, but any logic added to it would then run twice per request. It should run exactly once, whatever the markup directive says.

The control's OnInit calls InitializeComponent, which adds Page_Load to the Load event. The method also carries the conventional Page_Load name. With AutoEventWireup true, ASP.NET's automatic wiring finds that name and hooks it again. True is the default for user controls unless the directive turns it off, and that directive still has to be checked, but it is probably left at the default. The framework does not check for a handler that is already attached, so the control ends up with two subscriptions. Page_Load is empty now, so nothing visible happens twice yet. The double binding is already there, though, and the first logic added to this control would run twice per request.

The code suggests a few ways out. Dropping the manual `this.Load +=` line would rely on the markup keeping AutoEventWireup true, which this class cannot enforce. Renaming the handler would break the Page_Load convention the rest of the code follows. I prefer to tell the framework that this control does not take automatic events, by overriding SupportAutoEvents to return false. Wiring then happens only in InitializeComponent, and the directive no longer matters. Page_Load keeps its name and signature, and the designer region stays as it is.

Turning off automatic wiring affects every conventionally named handler, not just Page_Load. This control defines no other such method, so nothing else is lost. If the markup already has AutoEventWireup false, the override changes nothing. The OnInit comment only says the handler is in place when Load fires. It should now also say that this is the only place Load is attached, so a later maintainer does not add a second route back. A test should load the control with AutoEventWireup true and with it false, and count Page_Load calls.

Example with the directive at its default of true. Today one Load raises two invocations of Page_Load: one from the manual subscription and one from the automatic binding. With the override, one Load raises exactly one invocation. With the directive false, both today and afterwards give one invocation.

@@ -58,10 +58,23 @@
         }
         #endregion
 
+        #region Event Wiring
+        /// <summary>
+        /// Page_Load is attached explicitly in InitializeComponent, so automatic event wiring is
+        /// switched off here. Otherwise an AutoEventWireup of true in the markup would bind
+        /// Page_Load a second time by name and every load step would run twice.
+        /// </summary>
+        protected override bool SupportAutoEvents
+        {
+            get { return false; }
+        }
+        #endregion
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent attaches the Load handler before base.OnInit runs, so the handler is
-        /// in place when Load fires.
+        /// in place when Load fires. This is the only place Load is attached, because
+        /// SupportAutoEvents turns off automatic wiring for this control.
         /// </summary>
         override protected void OnInit(EventArgs e)
         {
